A service list can be put together in a state that is wrong for its consumers, and nothing says so in time. A gateway whose edition, auth or rewrite mode was never set only fails once the XML is being written, without saying which service or gateway is at fault. Other mistakes go out silently: blank identifiers, names, locations, addresses, description texts or beacons, repeated SRIDs, two descriptions for one language, several default gateways, empty array slots. Callers need to ask a service list, or a single service, for all its problems at once, each with its position. Checking stays optional, and the XML must not change.

These classes are plain carriers for XmlSerializer: they accept any combination of values and leave it to the serializer, or to whoever reads the document, to find out that a combination makes no sense. The clearest case is the gateway's enum attributes. They are written by member name, and the comment on authType already says that 0, the default of an unset field, is not a named member. A gateway built without an Edition therefore holds a value that has no name to write.

The serializer does react to that, but late and vaguely. It throws in the middle of writing, and its inner message gives the number and the enum type, not the service or gateway that holds it. With several services and several gateways each, somebody has to go looking. It also stops at the first such value, so a second unset attribute only shows up on the next attempt.

The quieter mistakes are worse, because they produce a document. The localisedStringType constructor sets lang to "en", and a lang of "en" is left out on write. Two descriptions whose author forgot to set the language are both written without the attribute and both read back as English. Similarly, nothing about a gateway's Default flag stops two gateways in the same service from both carrying it.

I want a question that can be asked of the objects before they are written, with an answer that covers everything at once. So Services, servicesType and serviceListType each get a FindProblems method that returns a list of messages, empty when there is nothing to report. serviceListType gets its own because it can be a root element too. Each message starts with a path such as Service[0]/Gateways[1], counted from 0, so the faulty entry can be found directly.

One alternative is to make the enum attributes optional, in the way the Specified flags already leave out empty arrays. That would turn today's failure into a document lacking an attribute, which a client may well depend on. Giving the enums a named zero member has the same flaw: it puts a new word into a published format. I would rather report the gap than hide it, so the XML side stays as it is.

Another option is to throw from setters or check automatically during serialization. Setters cannot see siblings, so they could not detect a repeated SRID or a second default, and object initialisers fill the members one at a time anyway. Known callers build gatewayType and serviceListType exactly like that. An automatic check would also reject records that are written today, so asking has to stay the caller's choice.

The answer has to come from a method rather than a property. XmlSerializer looks at public properties, and a get-only one that returns a list can be treated as a collection to serialize or rejected because of its type. Methods are ignored, and none of these classes gains a field or property, so both the written XML and what is read from it stay the same.

Take a list with one service that has an SRID, a Name and one gateway with Name, Location, Auth and RewriteMode set but Edition forgotten. Under the present code Edition is 0 and writing throws without locating it. With the new method the caller gets one message: "Service[0]/Gateways[0]: Edition is 0, which has no name in editionType." If RewriteMode is also missing, a second message follows in the same answer.

For the second kind, take a service with two descriptions, "Mail" and "Courrier", neither given a language. Today both are written without a lang attribute and nobody is told. The new answer is "Service[0]/LocalisedServiceDescriptions[1]: lang 'en' is already used by Service[0]/LocalisedServiceDescriptions[0]." The later entry gets the report and the earlier one is named in it, and the same pattern serves repeated SRIDs and second defaults.

Language has two edge cases. A lang explicitly set to null is not written either, because the serializer skips null attributes, so it reads back as "en" and has to be compared as "en"; the comment on the constructor should say so. A lang of "" is different: it is written as an empty attribute, so it is reported as blank and kept out of the comparison. Language tags are compared without regard to case, since "fr-FR" and "fr-fr" mean the same language. SRIDs are compared exactly, because I have no ground for treating two spellings as one identifier.

Absence needs care, so that the check does not invent requirements. A null array, a null Address and a null Beacons are all accepted, since a service may have none. An Address object without a value is reported, because it is written as an empty element. That is a realistic slip: the accounts parser wraps the configured address in an addressType unconditionally. Null slots inside an array are reported as well, because the serializer drops them without a word.

Treating SRID, Name and a gateway's Name and Location as needed is my reading of the shape, as is the uniqueness of SRIDs within one list. A record without an identifier, or a gateway without a location, is probably of no use to any client, but this should be confirmed with whoever owns the discovery format. If the reading is too strict somewhere, the cost is an unwanted message, not a refused document.

Services and servicesType have the same array but no common base, and introducing one could disturb how the serializer sees them. The loop over services therefore goes into a small internal static class, together with the helpers for blank values, unnamed enum values and repeats. Each class keeps the check of its own members, so someone who adds a member finds the rule beside it.

Tests should pin the two messages above exactly, including the zero-based positions, and an empty answer for a fully filled service and for a null Service array. They should also cover a null lang next to an "en" one, an empty lang, two default gateways, a null slot in each array and a blank beacon in External alone. One further test should serialize a valid list before and after calling FindProblems and compare the text, which shows that asking changes nothing.

@@ -11,6 +11,7 @@
     using System.Xml.Schema;
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
     using Obrotro.DeliveryServices.CoreUtilities;
     
     
@@ -49,6 +50,15 @@
         public string version {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists everything in the services that would fail to be written or would be written in a
+        /// misleading way, one message per problem. The list is empty when nothing is wrong. This
+        /// is a method because the serializer could take a list property for part of the XML.
+        /// </summary>
+        public IList<string> FindProblems() {
+            return ServiceRecordChecks.FindServiceProblems(this.Service);
         }
     }
 
@@ -134,6 +144,87 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the problems of this entry alone, for use when it is written as a root element.
+        /// Paths in the messages then start with Service, without a position.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            this.CollectProblems("Service", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Address and Beacons may be absent, so only their contents are checked.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems) {
+            ServiceRecordChecks.AddIfBlank(path, "SRID", this.SRID, problems);
+            ServiceRecordChecks.AddIfBlank(path, "Name", this.Name, problems);
+            this.CollectDescriptionProblems(path + "/LocalisedServiceDescriptions", problems);
+            if (this.Address != null) {
+                this.Address.CollectProblems(path + "/Address", problems);
+            }
+            this.CollectGatewayProblems(path + "/Gateways", problems);
+            if (this.Beacons != null) {
+                this.Beacons.CollectProblems(path + "/Beacons", problems);
+            }
+        }
+
+        /// <summary>
+        /// Each language may have one description. A null lang counts as "en" because it is not
+        /// written and so reads back as "en".
+        /// </summary>
+        private void CollectDescriptionProblems(string path, ICollection<string> problems) {
+            if (this.LocalisedServiceDescriptions == null) {
+                return;
+            }
+
+            Dictionary<string, string> pathsByLang =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.LocalisedServiceDescriptions.Length; i++) {
+                string itemPath = ServiceRecordChecks.ItemPath(path, i);
+                localisedStringType description = this.LocalisedServiceDescriptions[i];
+                if (description == null) {
+                    ServiceRecordChecks.AddMissingEntry(itemPath, problems);
+                    continue;
+                }
+
+                description.CollectProblems(itemPath, problems);
+                ServiceRecordChecks.AddIfRepeated(itemPath, "lang", description.lang ?? "en", pathsByLang, problems);
+            }
+        }
+
+        /// <summary>
+        /// At most one gateway may be the default; each further one is reported with the path of
+        /// the first.
+        /// </summary>
+        private void CollectGatewayProblems(string path, ICollection<string> problems) {
+            if (this.Gateways == null) {
+                return;
+            }
+
+            string defaultPath = null;
+            for (int i = 0; i < this.Gateways.Length; i++) {
+                string itemPath = ServiceRecordChecks.ItemPath(path, i);
+                gatewayType gateway = this.Gateways[i];
+                if (gateway == null) {
+                    ServiceRecordChecks.AddMissingEntry(itemPath, problems);
+                    continue;
+                }
+
+                gateway.CollectProblems(itemPath, problems);
+                if (!gateway.Default) {
+                    continue;
+                }
+
+                if (defaultPath == null) {
+                    defaultPath = itemPath;
+                } else {
+                    problems.Add(itemPath + ": Default is already set on " + defaultPath + ".");
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -143,7 +234,8 @@
 
         /// <summary>
         /// The constructor and DefaultValue both use "en". A lang of "en" is therefore left out on
-        /// write and restored on read, while any other language is written out.
+        /// write and restored on read, while any other language is written out. A null lang is not
+        /// written either, so it too reads back as "en".
         /// </summary>
         public localisedStringType() {
             this.lang = "en";
@@ -164,6 +256,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A null lang stands for "en" and is fine; an empty one would be written as it is.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems) {
+            if (this.lang != null) {
+                ServiceRecordChecks.AddIfBlank(path, "lang", this.lang, problems);
+            }
+            ServiceRecordChecks.AddIfBlank(path, "text", this.Value, problems);
+        }
     }
 
     /// <summary>
@@ -188,6 +290,13 @@
         public string version {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the same problems, in the same words, as Services does for an equal array.
+        /// </summary>
+        public IList<string> FindProblems() {
+            return ServiceRecordChecks.FindServiceProblems(this.Service);
         }
     }
 
@@ -224,6 +333,11 @@
                 return !CollectionUtils.IsNullOrEmpty(this.External);
             }
         }
+
+        internal void CollectProblems(string path, ICollection<string> problems) {
+            ServiceRecordChecks.AddBlankItems(path + "/Internal", this.Internal, problems);
+            ServiceRecordChecks.AddBlankItems(path + "/External", this.External, problems);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -259,7 +373,8 @@
         }
 
         /// <summary>
-        /// Enum attributes are written as member names such as Enterprise, not as numbers.
+        /// Enum attributes are written as member names such as Enterprise, not as numbers. A value
+        /// without a name, such as the 0 of a property never set, makes the serializer throw.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public editionType Edition {
@@ -277,6 +392,18 @@
         public rewriteModeType RewriteMode {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds unset enum attributes here, where the gateway is known, instead of in the
+        /// serializer, which reports only the number and the enum type.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems) {
+            ServiceRecordChecks.AddIfBlank(path, "Name", this.Name, problems);
+            ServiceRecordChecks.AddIfBlank(path, "Location", this.Location, problems);
+            ServiceRecordChecks.AddIfUnnamed(path, "Edition", this.Edition, problems);
+            ServiceRecordChecks.AddIfUnnamed(path, "Auth", this.Auth, problems);
+            ServiceRecordChecks.AddIfUnnamed(path, "RewriteMode", this.RewriteMode, problems);
         }
     }
 
@@ -298,6 +425,13 @@
         public string Value {
             get;
             set;
+        }
+
+        /// <summary>
+        /// An address object without a value would be written as an empty Address element.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems) {
+            ServiceRecordChecks.AddIfBlank(path, "text", this.Value, problems);
         }
     }
 
@@ -345,4 +479,96 @@
         
         ENTCVPN_RW = 3,
     }
+
+    /// <summary>
+    /// The checks behind the FindProblems methods. Services and servicesType hold the same array
+    /// without a common base, so the loop over it lives here. Every message starts with a path
+    /// such as Service[0]/Gateways[1], with positions counted from 0.
+    /// </summary>
+    internal static class ServiceRecordChecks {
+
+        /// <summary>
+        /// Checks each service by itself and then its SRID against those before it. A null array
+        /// is an empty list of services and has no problems.
+        /// </summary>
+        internal static IList<string> FindServiceProblems(serviceListType[] services) {
+            List<string> problems = new List<string>();
+            if (services == null) {
+                return problems;
+            }
+
+            Dictionary<string, string> pathsBySrid =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < services.Length; i++) {
+                string path = ItemPath("Service", i);
+                serviceListType service = services[i];
+                if (service == null) {
+                    AddMissingEntry(path, problems);
+                    continue;
+                }
+
+                service.CollectProblems(path, problems);
+                AddIfRepeated(path, "SRID", service.SRID, pathsBySrid, problems);
+            }
+            return problems;
+        }
+
+        internal static string ItemPath(string arrayPath, int index) {
+            return string.Format("{0}[{1}]", arrayPath, index);
+        }
+
+        /// <summary>
+        /// The serializer skips a null array entry silently, so the entry would just be missing.
+        /// </summary>
+        internal static void AddMissingEntry(string path, ICollection<string> problems) {
+            problems.Add(path + ": the entry is null and would not be written.");
+        }
+
+        internal static void AddIfBlank(string path, string member, string value, ICollection<string> problems) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add(path + ": " + member + " is blank.");
+            }
+        }
+
+        internal static void AddBlankItems(string arrayPath, string[] items, ICollection<string> problems) {
+            if (items == null) {
+                return;
+            }
+
+            for (int i = 0; i < items.Length; i++) {
+                AddIfBlank(ItemPath(arrayPath, i), "text", items[i], problems);
+            }
+        }
+
+        /// <summary>
+        /// Reports an enum value that has no member name and therefore cannot be written.
+        /// </summary>
+        internal static void AddIfUnnamed(string path, string member, Enum value, ICollection<string> problems) {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value)) {
+                problems.Add(string.Format(
+                    "{0}: {1} is {2}, which has no name in {3}.",
+                    path, member, value.ToString("D"), enumType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first path for each value and reports every later one. Blank values are
+        /// left to AddIfBlank. The comparer of firstPaths decides which values are equal.
+        /// </summary>
+        internal static void AddIfRepeated(string path, string member, string value, IDictionary<string, string> firstPaths, ICollection<string> problems) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+
+            string firstPath;
+            if (firstPaths.TryGetValue(value, out firstPath)) {
+                problems.Add(string.Format(
+                    "{0}: {1} '{2}' is already used by {3}.",
+                    path, member, value, firstPath));
+            } else {
+                firstPaths.Add(value, path);
+            }
+        }
+    }
 }
